The online-reward cache copes badly with flawed tables. A null row makes syncServerConfig throw after it has half replaced the cache, a table without a row list ends up cached, and when two rows share an id, GetById returns the last one while predicate searches return the first.

Wanted: a flawed table never leaves the cache half applied. GetById returns the first row for a repeated id, lookups and predicate searches pass over null rows, and a table without a row list is logged and ignored, from the server or bundled bytes. Null rows and repeated ids from the server are reported as a warning.

The trouble starts with the order of work in syncServerConfig. It assigns localArray first, then creates or clears localDic, and only then walks the rows and reads obj.id from each one. Nothing checks the row list or the individual rows, so a bad table is discovered when the cache has already been changed. The only input it screens out is a null argument.

Take a server table holding a row with id 3, a null row and a row with id 5. Today localArray points at the new table, localDic receives id 3, and the null row then raises a NullReferenceException. The dictionary never learns about id 5, and the exception goes up to the caller. The config loader passes in an array taken from a larger config object, so a failure here probably also stops whatever it would have applied next.

That half-applied state has a second effect. The bytes callback in loadBytesOnAndroidOrIOS treats a non-null localDic as proof that server data has arrived. Because the dictionary is created before the loop, a sync that fails on its first row still sets that signal, and the bundled table is then refused in favour of a sync that never completed. A missing row list is worse: localArray is left holding an object with no rows to search, and the bundled copy is blocked too.

Repeated ids are a quieter fault. The loop writes localDic[obj.id] = obj, so the last row wins, while the linear scan returns the first row its predicate accepts. With two rows that both have id 3, GetById(3) gives the second one and a search for p.id == 3 gives the first. The comment on syncServerConfig even admits that the two can disagree. Since the dictionary stays null after a load from bytes alone, GetById also changes its answer depending on which loader ran.

I want one rule, and I pick the first row. The scan already works that way, and it is the path used when only bundled bytes are loaded. Making the last row win everywhere would mean running the scan backwards, which would alter every predicate search that matches more than one row, not just searches by id. Keeping the first row confines the change to GetById on tables that are already faulty. It is still a visible change for such tables, so it belongs in the request.

For the sync itself I build a local dictionary from the whole list and assign localArray and localDic together at the end. Rejecting the entire table over one null row would be simpler, but it throws away good rewards because of one bad entry. Skipping the bad row and keeping the rest serves players better. With rows 3, null and 5, the new dictionary holds both 3 and 5, and the null row is counted. With two rows of id 3, it holds the first one, and the 3 is recorded as repeated.

Skipping silently would hide a mistake in the reward data, so I log one warning per sync with the number of null rows and the list of repeated ids. For the first example it ends in "null:1|repeated id:" with nothing after the colon, and for the second it reads "null:0|repeated id:3". A clean table logs nothing. I join the ids from strings through an array, because that overload of string.Join exists in older runtimes as well.

A table without a row list is different from one with zero rows. An empty list is a legitimate answer and still replaces the cache, giving an empty, non-null dictionary as it does now. A missing list tells me nothing about the rewards, so I treat it much like a null argument and leave the cache as it stands, with an error in the log. A null argument itself remains silent, as today.

The same test belongs in the bytes callback, because it currently stores whatever object it receives as long as localDic is null. A null object or one without a list would overwrite an array that is already cached. I keep the check for server data first, so a late callback after a successful sync still does nothing and logs nothing. Only then do I test the row list, log in the same form as the failure delegate below it, and return. Both loaders share one small private check so that they cannot drift apart on what counts as usable.

The scans need attention as well, because syncServerConfig keeps the received array as it is and null rows stay in it. getTrewardsystemOnlinereward4Proto hands null elements to the predicate, so p.id == 5 throws on the table with rows 3, null and 5. A predicate that happens to accept null is no better off: the method returns that null row, which looks exactly like no match even if row 5 follows. Testing the row before calling the predicate solves both, and the search then returns row 5.

The list-building search gets the same condition, so its result no longer contains null entries when a predicate accepts them. I considered removing null rows from the list during the sync instead. That would alter an object owned by the caller and would not help callers who pass their own array to these public methods. Leaving the list alone means anyone who walks the raw rows still meets the nulls, which I accept because this work is about lookups.

Tests should sync rows 3, null and 5 and check that nothing throws and that GetById finds 5. They should sync two rows with id 3 and check that GetById and a predicate search return the same first instance. After a good sync, an array with a null list should leave the earlier rows in place, while an array with an empty list should replace them. For the searches, a predicate that reads id without a null check should survive a null row, and one that accepts null should still reach a later real match.

@@ -4,8 +4,10 @@
  * go through loadTrewardsystemOnlinereward4ProtoArrayFromCsvFile, which returns the cached
  * localArray when it is set and otherwise a fresh array with no rows, so every lookup misses until
  * one loader has run. GetById first tries the id dictionary built by syncServerConfig, then falls
- * back to a linear scan that returns the row with id -1000 when the id is missing. Files are
- * written only off mobile, and mobile reads them asynchronously.
+ * back to a linear scan that returns the row with id -1000 when the id is missing. Lookups pass
+ * over null rows, and of several rows sharing an id GetById returns the first in list order,
+ * whichever loader filled the cache. Files are written only off mobile, and mobile reads them
+ * asynchronously.
  */
 using System;
 using System.IO;
@@ -24,20 +26,28 @@
 	/// </summary>
 	private static TrewardsystemOnlinereward4ProtoArray localArray = null;
 	/// <summary>
-	/// Built only by syncServerConfig, so it stays null after a load from bytes alone. A non-null
-	/// value also tells the bytes callback that server data has already arrived.
+	/// Built only by syncServerConfig, so it stays null after a load from bytes alone. It maps each
+	/// id to the first row that carries it and is assigned only once complete, so a non-null value
+	/// also tells the bytes callback that server data has already been applied.
 	/// </summary>
 	private static Dictionary<int, TrewardsystemOnlinereward4Proto> localDic = null;
 	private static HashSet<int> notExistIdList = new HashSet<int> ();
 	/// <summary>
 	/// The callback may fire after this call returns. It keeps the bytes only if localDic is still
 	/// null, so server data that is already applied is never replaced by the bundled copy. Failures
-	/// are only logged.
+	/// are only logged, and so is a decoded table without a row list, which is not cached.
 	/// </summary>
 	public static void loadBytesOnAndroidOrIOS()
 	{
 		loadProtobufBytes (delegate(TrewardsystemOnlinereward4ProtoArray obj) {
-			if (localDic == null) localArray = obj;
+			if (localDic != null) {
+				return;
+			}
+			if (!hasRowList (obj)) {
+				BLDebug.LogError("TrewardsystemOnlinereward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:no row list");
+				return;
+			}
+			localArray = obj;
 		}, 
 		delegate(string msg) {
 			BLDebug.LogError("TrewardsystemOnlinereward4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -45,24 +55,46 @@
 	}
 
 	/// <summary>
-	/// A null argument leaves the cache untouched. For duplicate ids the dictionary keeps the last
-	/// row, while the linear scans return the first, so GetById and GetBy can disagree on such
-	/// data.
+	/// A null argument, or an array without a row list, leaves the cache untouched. Null rows stay
+	/// out of the dictionary, and for duplicate ids it keeps the first row, the one the linear
+	/// scans return, so GetById and GetBy agree on such data. Both faults are logged as a warning.
 	/// </summary>
 	public static void syncServerConfig(TrewardsystemOnlinereward4ProtoArray arr)
 	{
-		if (arr != null) {
-			localArray = arr;
-			if (localDic == null) {
-				localDic = new Dictionary<int, TrewardsystemOnlinereward4Proto>();
+		if (arr == null) {
+			return;
+		}
+		if (!hasRowList (arr)) {
+			BLDebug.LogError("TrewardsystemOnlinereward4ProtoArrayCsvHelper.syncServerConfig error:no row list");
+			return;
+		}
+		// The cache is replaced only after every row has been looked at.
+		Dictionary<int, TrewardsystemOnlinereward4Proto> dic = new Dictionary<int, TrewardsystemOnlinereward4Proto>();
+		int nullRows = 0;
+		List<string> repeatedIds = new List<string> ();
+		for (int i=0; i < arr.trewardsystemOnlinerewardItems.Count; i++) {
+			TrewardsystemOnlinereward4Proto obj = arr.trewardsystemOnlinerewardItems[i];
+			if (obj == null) {
+				nullRows++;
+			} else if (dic.ContainsKey (obj.id)) {
+				repeatedIds.Add(obj.id.ToString());
 			} else {
-				localDic.Clear();
-			}
-			for (int i=0; i < arr.trewardsystemOnlinerewardItems.Count; i++) {
-				TrewardsystemOnlinereward4Proto obj = arr.trewardsystemOnlinerewardItems[i];
-				localDic[obj.id] = obj;
-			}
-		}
+				dic.Add(obj.id, obj);
+			}
+		}
+		if (nullRows > 0 || repeatedIds.Count > 0) {
+			BLDebug.LogWarning("TrewardsystemOnlinereward4ProtoArrayCsvHelper.syncServerConfig bad rows, null:" + nullRows + "|repeated id:" + string.Join(",", repeatedIds.ToArray()));
+		}
+		localArray = arr;
+		localDic = dic;
+	}
+
+	/// <summary>
+	/// A table with zero rows is still usable; only a missing table or list is not.
+	/// </summary>
+	private static bool hasRowList(TrewardsystemOnlinereward4ProtoArray arr)
+	{
+		return arr != null && arr.trewardsystemOnlinerewardItems != null;
 	}
 
 	public static List<TrewardsystemOnlinereward4Proto> GetList()
@@ -167,14 +199,14 @@
 	public static TrewardsystemOnlinereward4Proto getTrewardsystemOnlinereward4Proto(TrewardsystemOnlinereward4ProtoArray tcpa, Func<TrewardsystemOnlinereward4Proto, bool> compareFunc)
 	{
 		// A null array, list or predicate returns null instead of throwing. Otherwise the scan
-		// runs in list order and returns the first row the predicate accepts, passing null
-		// elements to the predicate as well.
+		// runs in list order and returns the first row the predicate accepts. Null rows are
+		// passed over, so the predicate never receives null.
 		if (tcpa==null || tcpa.trewardsystemOnlinerewardItems==null || compareFunc == null) {
 			return null;
 		}
 		for (int i=0; i < tcpa.trewardsystemOnlinerewardItems.Count; i++) {
 			TrewardsystemOnlinereward4Proto gameSceneRefugeOnlineGoodsRedurishedProto = tcpa.trewardsystemOnlinerewardItems[i];
-			if (compareFunc(gameSceneRefugeOnlineGoodsRedurishedProto))
+			if (gameSceneRefugeOnlineGoodsRedurishedProto != null && compareFunc(gameSceneRefugeOnlineGoodsRedurishedProto))
 			{
 				return gameSceneRefugeOnlineGoodsRedurishedProto;
 			}
@@ -192,7 +224,8 @@
 		List<TrewardsystemOnlinereward4Proto> result = new List<TrewardsystemOnlinereward4Proto> ();
 		for (int i=0; i < tcpa.trewardsystemOnlinerewardItems.Count; i++) {
 			TrewardsystemOnlinereward4Proto gameSceneRefugeOnlineGoodsRedurishedProto = tcpa.trewardsystemOnlinerewardItems[i];
-			if (compareFunc(gameSceneRefugeOnlineGoodsRedurishedProto))
+			// Null rows are passed over here too, so the result never holds null.
+			if (gameSceneRefugeOnlineGoodsRedurishedProto != null && compareFunc(gameSceneRefugeOnlineGoodsRedurishedProto))
 			{
 				result.Add(gameSceneRefugeOnlineGoodsRedurishedProto);
 			}
